A subclass of TagU8Converter can change how the slave address is written, but SetParameters always reads it back as plain decimal. An address written as hexadecimal is therefore rejected or stored wrongly. Let subclasses also decide how the address is read; default behaviour stays the same.

The converter has a dedicated hook for the address notation in one direction only. GetAddressFormatString is a protected virtual, so a subclass can have the address written in another notation. SetParameters, however, passes the slaveAddress attribute straight to Convert.ToByte, which only understands decimal text. The two halves agree only while the format stays at "{0}" or something else that yields plain decimal digits.

Two inputs show the effect, assuming AppendSlaveAddress applies the format in the usual string.Format way, which is probably so. With "0x{0:X2}", address 17 becomes "0x11", and Convert.ToByte throws FormatException on it. With "{0:X2}", the text is "11", which parses without complaint as 11, so the dataset ends up with the wrong address and nobody is told. The second case is the worse one. With a parsing hook, ParseSlaveAddress, a subclass can return Convert.ToByte(text, 16), which gives 17 for both texts. In the base class "17" still gives 17 and "256" still throws OverflowException.

I considered deriving the parser from the format string, or detecting a "0x" prefix in the base class. A format string cannot be inverted in general, and prefix detection does nothing for the bare "11", which is ambiguous without knowing the notation. It would also make the base class accept text that it rejects today. A second protected virtual next to the first keeps that knowledge with the subclass that chose the format, and its default body is the same Convert.ToByte call. The comment on the format method should say that the two belong together, because overriding only one brings the mismatch back.

The converter is also constructed directly and used for a round trip, and that path keeps the decimal default. The hook receives the raw attribute text, which is an empty string when the attribute is missing; the default still throws FormatException then. Parsing still comes before either dataset write, so a throwing override leaves Address and Tag untouched. A test should use a subclass that overrides both methods with hexadecimal and check that 17 survives the round trip, plus a base class case for "17" and "256".

@@ -43,11 +43,23 @@
 
         /// <summary>
         /// Subclasses override this to change the format string passed to AppendSlaveAddress with
-        /// the address.
+        /// the address. If the result is no longer plain decimal, override ParseSlaveAddress to
+        /// match.
         /// </summary>
         protected virtual string GetAddressFormatString()
         {
             return "{0}";
+        }
+
+        /// <summary>
+        /// Subclasses override this to read back an address written with their own format string.
+        /// The text is the raw slaveAddress attribute, empty if the attribute is missing.
+        /// </summary>
+        protected virtual byte ParseSlaveAddress(string slaveAddressText)
+        {
+            // Convert.ToByte parses the text as decimal, so "17" gives 17, while values above 255
+            // throw OverflowException.
+            return Convert.ToByte(slaveAddressText);
         }
 
         #endregion
@@ -72,9 +84,7 @@
                 doc.SelectSingleNode("/default:FDT/default:DtmDevice/default:BusInformation/default:SlaveAddress") as XmlElement;
             DbC.Assert(this, slaveAddressNode != null, "SlaveAddress element is missing", null);
 
-            // Convert.ToByte parses the text, so "17" gives 17, while values above 255 throw
-            // OverflowException.
-            byte slaveAddress = Convert.ToByte(slaveAddressNode.GetAttribute("slaveAddress"));
+            byte slaveAddress = ParseSlaveAddress(slaveAddressNode.GetAttribute("slaveAddress"));
 
             // Address is written before Tag, so if the Tag step throws, the new address stays
             // stored.
